A contact list notifier that has an owner goes silent for good once its subscription drops to Idle or Terminated. Asking it for the contact list again can report OK, yet neither the list nor later changes reach the client. Please make such a notifier usable again: a new request on it should deliver a fresh full list and then the changes, also when its endpoint has been replaced. A notifier without an owner has the opposite fault: if its request cannot be started, it keeps relaying notifications. It should stop then.

The notifier listens to three events: the endpoint's state changes, the contact-group notifications and the subscription state changes. SetCallbacks(true) hooks all three and SetCallbacks(false) unhooks all three. When the subscription reaches Terminated or Idle, CgsSubscriptionStateChange ends by unhooking everything. That is sensible as cleanup, but it treats the drop as the end of the notifier's life, while StartRequest treats an Idle service as something to subscribe afresh.

Those two views collide on the second request. StartRequest builds its UserReqState and goes straight to the check for Idle; it never puts the handlers back. The subscribe can succeed and the completion sends ResponseStatus.OK, but no handler is left to receive the list. The client is told that all is well and then hears nothing.

Hooking again is not enough by itself. The filter in ContactGroupNotification lets a full notification through when Owner is null or NofificationCounter is 0. Take a notifier with an owner that has relayed one full list and two changes: its counter is 3. After a drop and a new subscribe, the new full list would fail all three parts of the condition and be thrown away, although later changes would pass. A client would then apply changes to a list that may be stale. So the counter has to return to zero whenever handlers are attached anew.

With the new lines the same sequence runs differently. The drop unhooks the handlers, StartRequest calls SetCallbacks(true), which sets the counter to 0 and attaches them, and the full list passes and takes the counter to 1. A further full list on that same subscription is still dropped, as now, because the counter is no longer 0.

The other fault concerns a notifier created with a null owner, which the program uses for a single request. Its handlers come off in the completion callback. If StartRequest throws, no completion ever runs. Suppose such a request wants changes only while the service is already active: StartRequest throws OperationFailureException, the handlers stay, and because Owner == null every later notification goes to that one URL. Under the new lines the failed start calls FinishRequest(true), the pending count goes from 1 to 0, and the handlers are removed before the exception reaches the caller.

For a notifier with an owner I want a failed start to leave things as it found them. If the handlers were already attached, they stay, as they do today. If this very call attached them, they are taken off again. That is why SetCallbacks now returns whether it newly attached anything, and why StartRequest passes attached || Owner == null. The exception itself still travels to the caller unchanged, since I use a finally block and not a catch.

I considered simply not unhooking on a drop when there is an owner. It would be shorter, but an abandoned notifier would then stay live on the endpoint and relay whatever a later subscription on the same services brings. Attaching on request keeps a dropped notifier quiet until somebody asks for it. I also considered resubscribing automatically after a drop, but these lines cannot tell a lost subscription from a deliberate one, and a silent retry could work against code that ended it on purpose.

Timing needs care. A request may arrive when the service is already Idle but the event announcing that has not been handled yet. The handlers are still attached, so SetCallbacks(true) changes nothing, and then the late event would strip them from the new subscription. I therefore count pending requests under a lock. If the event comes first, the request reattaches; if it comes second, it finds a pending request, resets the counter and leaves the handlers in place. An event delayed until after the new subscribe has completed would still unhook them, but the library probably delivers these in order.

Leaving the handlers during a pending request means the completion must settle what the event did not. A subscribe that fails probably falls back to Idle while it is still pending. So both completions now call FinishRequest after EndSubscribe or EndRefresh, in a finally block, and ask for release when the service's CurrentState is Idle or Terminated. If the state event arrives after the completion instead, the pending count is already 0 and the event handler unhooks as it does today. Either order ends detached.

FinishRequest releases only when no other request is pending, so one failing request does not take the handlers from another that is still under way on the same notifier. The unconditional unhook for a null owner at the start of each completion stays where it is, before the End call, and the OK and Failed results are sent by the same statements as before.

The UserEndpoint property has a public setter, and today unhooking goes through whatever endpoint it currently holds. If the endpoint has been replaced, the old one keeps its handlers and the new one has none. Since I have to remember whether handlers are attached anyway, I remember the endpoint they are attached to instead of a plain flag. Unhooking then always hits the right object, and a request after a replacement moves the handlers across and starts again from a zero counter.

SetCallbacks touches the library's events while holding my lock, and the state handler takes that lock from inside a library callback. That is safe as long as the library does not raise events while holding something its own event accessors need. I expect that to be so, but it should be checked. The lock is never held across BeginRequest, the End calls or the sending of a result, so a slow server cannot block it.

Callers will notice two things: an owned notifier may deliver a full list more than once in its life, once per subscription, and a failed ownerless request goes quiet. The Terminated case gets no special start: it is not Idle, so it still falls to the non-subscribing branch. It also remains to be checked that code holding a long-lived notifier actually calls StartRequest on it after a drop, and not only on a short-lived one; otherwise the long-lived one stays detached.

Tests should pin down the sequence of full list, change, Idle, new request, full list, and expect both full lists to be sent. They should check that a second full list within one subscription is still held back, that a null-owner notifier relays nothing after a start that throws, and that an owned notifier attached before a failing start remains attached. One more should raise the Idle event between the start and the completion of a request, once with the request succeeding and once failing, and a last one should swap the endpoint and confirm that the old one no longer reaches the notifier.

@@ -6,7 +6,9 @@
  * for the originating UserRequest. Incoming notifications pass a filter in
  * ContactGroupNotification and are turned into a ContactListNotif by SendContactListNotif. The
  * handlers are unhooked when the endpoint terminates, when the subscription drops to Terminated or
- * Idle, or when a completion runs with no owner set.
+ * Idle with no request pending, when a completion runs with no owner set, or when a request without
+ * an owner cannot be started. A later StartRequest hooks them again, so a notifier can be reused
+ * after its subscription was lost.
  */
 using Tordalor.PresenceApi;
 using System;
@@ -24,6 +26,14 @@
   {
     private static Logger log = LogManager.GetCurrentClassLogger();
 
+    // Guards the two fields below and every change of the event handlers.
+    private readonly object callbacksLock = new object();
+    // The endpoint whose events are hooked, or null while the handlers are detached. Kept apart
+    // from the UserEndpoint property, which can be replaced while the handlers are attached.
+    private UserEndpoint callbacksEndpoint;
+    // Requests begun by StartRequest whose completion has not run yet.
+    private int pendingRequests;
+
     public string User { get; private set; }
     public UserEndpoint UserEndpoint { get; set; }
     public NotificationSender NotificationSender { get; private set; }
@@ -40,7 +50,9 @@
 
     /// <summary>
     /// Counts notifications handed to SendContactListNotif, including those it skips for lack of
-    /// URLs; zero lets the first full notification through.
+    /// URLs; zero lets the first full notification through. It returns to zero when the handlers
+    /// are attached again and when the subscription drops during a request, so the full list of
+    /// the next subscription is sent too.
     /// </summary>
     public int NofificationCounter { get; private set; }
 
@@ -58,13 +70,40 @@
     }
 
     /// <summary>
+    /// Starts one request and keeps the event handlers in step with it: they are attached again if
+    /// a dropped subscription took them away, and released if the request cannot be started.
+    /// Exceptions from BeginRequest reach the caller, and no result notification is sent for them.
+    /// </summary>
+    public void StartRequest(UserRequest getContactListRequest) {
+      UserReqState state = new UserReqState(getContactListRequest, UserEndpoint);
+      bool attached;
+      bool started = false;
+
+      // One lock for both steps: a late event about an earlier drop either comes first and is
+      // undone here, or finds a pending request and leaves the handlers alone.
+      lock (callbacksLock) {
+        attached = SetCallbacks(true);
+        ++pendingRequests;
+      }
+
+      try {
+        BeginRequest(getContactListRequest, state);
+        started = true;
+      }
+      finally {
+        // No completion will run for a request that did not start. Without an owner nothing else
+        // would unhook the handlers; with one, only those attached by this call are removed.
+        if (!started)
+          FinishRequest(attached || Owner == null);
+      }
+    }
+
+    /// <summary>
     /// An idle service gets a new subscription. An active one is refreshed, unless the request
     /// wants changes only, which throws OperationFailureException and starts nothing. Begin errors
-    /// are logged and rethrown, so no result notification is sent for them.
-    /// </summary>
-    public void StartRequest(UserRequest getContactListRequest) {
-      UserReqState state = new UserReqState(getContactListRequest, UserEndpoint);
-
+    /// are logged and rethrown.
+    /// </summary>
+    private void BeginRequest(UserRequest getContactListRequest, UserReqState state) {
       if (UserEndpoint.ContactGroupServices.CurrentState == CollaborationSubscriptionState.Idle) {
         try {
           UserEndpoint.ContactGroupServices.BeginSubscribe(CgsSubscribeCompleted, state);
@@ -101,7 +140,7 @@
     {
       // Terminated and Idle both mean no subscription remains; the warning is skipped while the
       // endpoint is terminating or terminated.
-      if (e.State == CollaborationSubscriptionState.Terminated || e.State == CollaborationSubscriptionState.Idle)
+      if (IsSubscriptionGone(e.State))
       {
         LocalEndpoint endpoint = (sender as ContactGroupServices).SubscriberEndpoint;
         if (endpoint.State != LocalEndpointState.Terminating && endpoint.State != LocalEndpointState.Terminated)
@@ -109,7 +148,15 @@
           log.Warn("User '{0}' contact group state changed '{1}' -> '{2}' while UserEndpoint state is '{3}'",
             endpoint.OwnerUri, e.PreviousState, e.State, endpoint.State);
         }
-        SetCallbacks(false);
+        lock (callbacksLock)
+        {
+          // A pending request still needs the handlers, and this event may be about the
+          // subscription before it. Its completion releases them if no subscription remains.
+          if (pendingRequests > 0)
+            NofificationCounter = 0;
+          else
+            SetCallbacks(false);
+        }
       }
     }
 
@@ -123,7 +170,12 @@
         // notifications are relayed; the result is still reported to the client.
         if (Owner == null)
           SetCallbacks(false);
-        cgs.EndSubscribe(ar);
+        try {
+          cgs.EndSubscribe(ar);
+        }
+        finally {
+          FinishRequest(IsSubscriptionGone(cgs.CurrentState));
+        }
         CommonNoticications.SendAsyncResultNotif(state.UserReq, ResponseStatus.OK, null);
       }
       catch (Exception ex) {
@@ -133,24 +185,55 @@
       }
     }
 
-    /// <summary>
+    private static bool IsSubscriptionGone(CollaborationSubscriptionState state)
+    {
+      return state == CollaborationSubscriptionState.Terminated || state == CollaborationSubscriptionState.Idle;
+    }
+
+    /// <summary>
+    /// Closes one request counted by StartRequest. The handlers are released only if the caller
+    /// asks for it and no other request still depends on them.
+    /// </summary>
+    private void FinishRequest(bool releaseCallbacks)
+    {
+      lock (callbacksLock)
+      {
+        --pendingRequests;
+        if (releaseCallbacks && pendingRequests == 0)
+          SetCallbacks(false);
+      }
+    }
+
+    /// <summary>
+    /// Hooks the handlers to the current UserEndpoint, or unhooks them from the endpoint they were
+    /// hooked to. Returns true only if this call attached them; repeating a call is harmless.
     /// Removing with a new delegate works because delegates to the same method on the same target
-    /// compare equal. Removing an absent handler does nothing, so unhooking more than once is
-    /// harmless.
-    /// </summary>
-    private void SetCallbacks(bool set)
-    {
-      if (set)
+    /// compare equal.
+    /// </summary>
+    private bool SetCallbacks(bool set)
+    {
+      lock (callbacksLock)
       {
+        if (set && callbacksEndpoint != null && callbacksEndpoint == UserEndpoint)
+          return false;
+
+        if (callbacksEndpoint != null)
+        {
+          callbacksEndpoint.StateChanged -= new EventHandler<LocalEndpointStateChangedEventArgs>(userEndpoint_StateChanged);
+          callbacksEndpoint.ContactGroupServices.NotificationReceived -= new EventHandler<ContactGroupNotificationEventArgs>(ContactGroupNotification);
+          callbacksEndpoint.ContactGroupServices.SubscriptionStateChange -= new EventHandler<PresenceSubscriptionStateChangedEventArgs>(CgsSubscriptionStateChange);
+          callbacksEndpoint = null;
+        }
+        if (!set)
+          return false;
+
+        // Reset before hooking, so a notification that arrives at once is counted.
+        NofificationCounter = 0;
         UserEndpoint.StateChanged += new EventHandler<LocalEndpointStateChangedEventArgs>(userEndpoint_StateChanged);
         UserEndpoint.ContactGroupServices.NotificationReceived += new EventHandler<ContactGroupNotificationEventArgs>(ContactGroupNotification);
         UserEndpoint.ContactGroupServices.SubscriptionStateChange += new EventHandler<PresenceSubscriptionStateChangedEventArgs>(CgsSubscriptionStateChange);
-      }
-      else
-      {
-        UserEndpoint.StateChanged -= new EventHandler<LocalEndpointStateChangedEventArgs>(userEndpoint_StateChanged);
-        UserEndpoint.ContactGroupServices.NotificationReceived -= new EventHandler<ContactGroupNotificationEventArgs>(ContactGroupNotification);
-        UserEndpoint.ContactGroupServices.SubscriptionStateChange -= new EventHandler<PresenceSubscriptionStateChangedEventArgs>(CgsSubscriptionStateChange);
+        callbacksEndpoint = UserEndpoint;
+        return true;
       }
     }
 
@@ -163,7 +246,14 @@
       {
         if (Owner == null)
           SetCallbacks(false);
-        cgs.EndRefresh(ar);
+        try
+        {
+          cgs.EndRefresh(ar);
+        }
+        finally
+        {
+          FinishRequest(IsSubscriptionGone(cgs.CurrentState));
+        }
         CommonNoticications.SendAsyncResultNotif(state.UserReq, ResponseStatus.OK, null);
       }
       catch (Exception ex) {
@@ -176,7 +266,8 @@
     private void ContactGroupNotification(object sender, ContactGroupNotificationEventArgs e)
     {
       // Example: with an owner set, the first full notification (counter 0) is sent and the
-      // counter becomes 1; a later full one is dropped while deltas still pass. Without an owner
+      // counter becomes 1; a later full one is dropped while deltas still pass. A restart after a
+      // lost subscription begins at 0 again, so its full list is sent as well. Without an owner
       // every notification passes.
       if (Owner == null || !e.IsFullNotification || NofificationCounter == 0) {
         SendContactListNotif(e);
